The installer names the Windows service only after the folder holding the program, and works that name out again at uninstall. An operator cannot choose a name, and if the folder is renamed after installation, uninstall looks for a service that was never registered.

Let the operator pass /ServiceName=... to InstallUtil on install and uninstall. Uninstall without the option should target the name used at install, even after a folder rename. Without the option, install keeps today's naming, and so does uninstall of services installed earlier. An unusable name must be logged and must not stop the installation.

Today both handlers do the same thing. Each starts from "TService", calls GetTServiceDirName, and assigns the result to DisplayName and ServiceName of serviceInstaller1. The header comment says the name comes from the folder that holds bin\TService.exe. Nothing the operator types has any influence on it, and nothing is remembered between install and uninstall.

The header also claims that uninstall targets the service install created because both handlers derive the name the same way. That only holds while the folder keeps its name. The derivation is the same, but its input is wherever the program sits at that moment. So the two handlers agree by coincidence of location, not because one knows what the other did.

Take a program installed from C:\Apps\TS1\bin\TService.exe. The install handler sets both names to "TS1". If someone renames the folder to C:\Apps\TS1_old and then uninstalls, the present uninstall handler sets both names to "TS1_old", which Windows never registered, and the real "TS1" is left behind. With the new lines, install stores "TS1" in the saved state, and uninstall reads "TS1" back regardless of the folder's current name.

The second need is choice. Two installations in C:\Apps\A\TS1 and C:\Apps\B\TS1 both yield "TS1" today, and the only way out is to rename a folder. With an option, the operator runs the second install with /ServiceName=TS1_B and the handler sets "TS1_B" instead. The option travels through Context.Parameters, which is the standard place where InstallUtil puts command-line values, and its key lookup ignores case.

The two needs belong together. If I added only the option, uninstall would depend on the operator repeating exactly the same name later, perhaps years later, and forgetting it would send uninstall after the folder name. That is a worse trap than the one we have now. Once a name can differ from the folder, install has to leave a record of what it chose.

For the record I use the SavedState dictionary that the install event arguments carry. The framework persists it for precisely this purpose and hands it back at uninstall, so I need no file or registry key of my own. I store one string under "TService.ServiceName". That is an additional entry next to the framework's own ones, so a state saved by an earlier install stays readable and simply lacks it.

The order of sources matters. At install it is the option, then the folder. At uninstall it is the option, then the record, then the folder. I put the option ahead of the record because an explicit instruction should win, and because it gives the operator a way out when the record is wrong. GetTServiceDirName remains the last step in both, so its own "TService" fallback still applies.

A wrong record is possible. If someone copies a whole installed folder, the state file probably goes with it, and uninstalling from the copy without installing there first would target the original service. Installing from the copy writes a fresh record, so the usual path is safe, and passing /ServiceName covers the rest. Likewise, installing twice from one folder under different names keeps only the latest record, and the earlier service then has to be removed by naming it.

The option needs checking before it reaches ServiceName, since that property refuses names that are empty, too long, or contain a slash or backslash, and an exception thrown from the assignment sits outside the handler's try block. The header promises that problems go to the event log and never stop the installation, so I check first. The length limit comes from ServiceBase.MaxNameLength, so I don't invent a number.

For example, /ServiceName=Apps/TS1 contains a slash, so the new code writes an error entry under "TService.Installer" and moves on; installing from C:\Apps\TS1 then gives "TS1". Passing /ServiceName= with nothing after it is treated the same way, because the trimmed value is empty. Stopping the install would arguably be stricter, but it would contradict the file's stated policy. I leave the folder-derived name unchecked, since its handling is not part of this request.

In the install handler I write the record inside the try block, after the name is chosen. Should storing it ever fail, the chosen name is already in stName, so the service is still registered under it and the failure is logged; uninstall would then fall back to the folder. The comment there currently says the catch keeps the default name, which is no longer the whole story, so it has to be reworded, as do the summaries and the header.

Reading the record has to tolerate a missing state. When the state file has been deleted, the framework probably passes null to the uninstall event, so the helper accepts null and returns null, as it does for a state without our entry. Both cases lead to GetTServiceDirName, which is what uninstall does today. So existing installations behave as before until they are reinstalled.

Since both handlers end in the same pair of assignments, I move them into one small helper. The two sides then cannot drift apart in what they set, and what remains in each handler is the order in which it looks for a name, which is the part that really differs now. The option name and the state key become constants, because each side depends on them matching exactly.

A test should drive the handlers with a prepared context and state: no option gives the folder name and records it; a valid option wins and is recorded; a name with a slash, an empty one, and one longer than ServiceBase.MaxNameLength each fall through. For uninstall it should pin down that "TS1" in the state beats a folder called TS1_old, that the option beats both, and that null state yields the folder name. Whether the running service itself relies on being named after its folder still has to be checked separately.

@@ -1,12 +1,15 @@
 /*
  * Registers the program as a Windows service that runs under LocalSystem and starts automatically.
- * Before install and before uninstall, both handlers rename the service after the folder that
- * holds bin\TService.exe, and fall back to "TService" when no name can be derived. Because both
- * handlers derive the name the same way, uninstall targets the service that install created.
+ * The service name comes from the InstallUtil option /ServiceName=... when a usable one is given,
+ * otherwise from the folder that holds bin\TService.exe, with "TService" as the last resort.
+ * Install records the chosen name in the install state. Uninstall asks the option first, then
+ * that record, then the folder, so it targets the service that install created even when the
+ * folder has been renamed in the meantime.
  * Problems go to the event log under the source "TService.Installer" and never stop the
  * installation.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -40,6 +43,13 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // InstallUtil option that sets the service name, e.g. /ServiceName=TS1
+        private const string ParamServiceName = "ServiceName";
+
+        // Key in the install state under which install leaves the name for uninstall. States that
+        // are already saved depend on it, so it must not change.
+        private const string StateKeyServiceName = "TService.ServiceName";
+
         private void InitializeComponent()
         {
             this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
@@ -67,50 +77,44 @@
 
         /// <summary>
         /// This runs before the child installers act, so the name set here is the one Windows
-        /// registers; any failure leaves the default "TService".
+        /// registers. The name is also recorded in the install state for uninstall.
         /// </summary>
         private void ProjectInstaller_BeforeInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
             string stName = "TService";
             try
             {
-                // Get the service name stored in the Context 
-                stName = GetTServiceDirName();
+                // A name given on the command line wins over the folder name
+                stName = GetCommandLineServiceName() ?? GetTServiceDirName();
+                e.SavedState[StateKeyServiceName] = stName;
             }
             catch (Exception exp)
             {
-                // GetTServiceDirName catches its own exceptions, so this catch only logs and keeps
-                // the default name.
+                // If only the recording failed, stName already holds the chosen name and is still
+                // used; otherwise the default name stays.
                 EventLog.WriteEntry("TService.Installer", exp.ToString(), EventLogEntryType.Error);
             }
-            // Change Service.DisplayName  
-            this.serviceInstaller1.DisplayName = stName;
-
-            // Change Service.ServiceName  
-            this.serviceInstaller1.ServiceName = stName;
-        }
-
-        /// <summary>
-        /// This must produce the same name as the install handler, otherwise uninstall would look
-        /// for a service that was never registered under that name.
+            SetServiceName(stName);
+        }
+
+        /// <summary>
+        /// This must find the name that the install handler registered. The folder name is only
+        /// used when there is neither an option nor a record, as with older installations.
         /// </summary>
         private void ProjectInstaller_BeforeUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
             string stName = "TService";
             try
             {
-                // Get the service name stored in the Context 
-                stName = GetTServiceDirName();
+                stName = GetCommandLineServiceName()
+                    ?? GetRecordedServiceName(e.SavedState)
+                    ?? GetTServiceDirName();
             }
             catch (Exception exp)
             {
                 EventLog.WriteEntry("TService.Installer", exp.ToString(), EventLogEntryType.Error);
             }
-            // Change Service.DisplayName  
-            this.serviceInstaller1.DisplayName = stName;
-
-            // Change Service.ServiceName  
-            this.serviceInstaller1.ServiceName = stName;
+            SetServiceName(stName);
         }
         private String GetTServiceDirName()
         {
@@ -156,5 +160,57 @@
             }
             return retName;
         }
+
+        /// <summary>
+        /// Returns the name passed as /ServiceName=..., or null when none was passed or the name
+        /// is unusable. An unusable name is logged, and the caller goes on to its next source.
+        /// </summary>
+        private string GetCommandLineServiceName()
+        {
+            if (this.Context == null)
+            {
+                return null;
+            }
+            string stName = this.Context.Parameters[ParamServiceName];
+            if (stName == null)
+            {
+                return null;
+            }
+            stName = stName.Trim();
+            if (!IsValidServiceName(stName))
+            {
+                EventLog.WriteEntry("TService.Installer", "Parameter ServiceName ist kein gültiger Dienstname:" + stName, EventLogEntryType.Error);
+                return null;
+            }
+            return stName;
+        }
+
+        /// <summary>
+        /// Returns the name that install recorded, or null when the state is missing or was saved
+        /// without one.
+        /// </summary>
+        private string GetRecordedServiceName(IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                return null;
+            }
+            string stName = savedState[StateKeyServiceName] as string;
+            return String.IsNullOrEmpty(stName) ? null : stName;
+        }
+
+        // ServiceInstaller.ServiceName throws for names that break these rules.
+        private static bool IsValidServiceName(string stName)
+        {
+            return stName.Length > 0
+                && stName.Length <= ServiceBase.MaxNameLength
+                && stName.IndexOfAny(new char[] { '/', '\\' }) < 0;
+        }
+
+        private void SetServiceName(string stName)
+        {
+            this.serviceInstaller1.DisplayName = stName;
+            this.serviceInstaller1.ServiceName = stName;
+        }
     }
 }
